If the player leaves the boss area while the boss is charging or sweeping its laser, the attack simply freezes. The beam stays drawn at its last length, its sparks keep emitting, the damage zone stays live and the gun keeps its charge frame while the boss drifts around idle. When the player comes back, the old shot picks up where it stopped. Leaving the area should cancel the attack cleanly.

The check in FixedUpdate that notices the player has left the camera override only sets active to false. Everything else about an attack in progress stays as it was: waiting or shooting stays set, and so do laserLength, the beam sprite's width and the laser collider's size. Particle emission stays on, and the damage zone collider stays enabled. From the next tick the whole active branch is skipped. Nothing ever shrinks the beam or turns the damage off, so a frozen, still harmful beam rides along with the boss as it wanders between idle targets. Take a boss mid-sweep with laserLength 8 when the player steps out. Today the sprite stays 9 wide, the collider stays 9 by 0.4 by 2, and emission stays on. When the player returns, Activate runs but shooting is still true, so the old sweep resumes with its old timer.

The collapse-to-idle code already exists twice: once where a sweep ends normally and once in deathZoneHit when health reaches zero. Copying it a third time into the leave check would add more duplication. Instead I put the full cancellation into one private helper. It clears waiting and shooting, zeroes laserLength, puts the gun back on frame 0 and disables the damage zone, mirroring what the normal end of a shot does. It then collapses the beam to width 0.1 and collider size 2 by 0.4 by 2, stops emission and rebuilds the mesh. The leave check calls it only when waiting or shooting is set, so leaving during plain repositioning behaves exactly as before. deathZoneHit now calls the same helper instead of its own copy, so the crash also clears the attack flags and the charge frame rather than leaving them frozen. I leave the normal end-of-shot block alone. It pins laserTimer and runs inside the sweep logic, and this fix does not need to touch it.

Ordering within the tick matters. The leave check sits before the raycast block inside the same active branch, so after cancelling, waiting and shooting are already false on that tick. The raycast block no longer runs and cannot regrow the beam. With the change, the same mid-sweep example gives width 0.1, collider 2 by 0.4 by 2, emission off, gun tile 0 and shooting false. After the player returns, a laser only fires again once an arrival rolls a fresh charge.

Edge cases are mostly benign. If the player leaves while the boss is invincible, the damage zone is already off unless a charge has completed since the hit, and disabling an already disabled zone does nothing. Activate re-enables both zones on return, as it does today. laserAngle keeps carrying over between attacks, as the existing comment says. laserTimer and waitTimer need no reset because starting a charge already zeroes them. On the dying path, gun.tile now returns to 0 and the attack flags are cleared. FixedUpdate skips all attack logic while dying, so nothing else changes there. The comment at the leave check has to be rewritten, because it currently promises the old behaviour.

A test should start a sweep, move the player out of the zone for a tick, and assert three things: emission is off, the laser collider's x size is back to 2, and the damage zone collider is disabled. After re-entering, emission should stay off until a new charge has completed. Existing checks that the first laser eventually emits and that stomps lower health are unaffected.

@@ -82,16 +82,30 @@
 				// clamps it to ±10 on x and z and -10..30 on y on the same tick.
 				this.velocity = this.nextTarget - base.transform.position;
 				this.dying = true;
-				// Collapses the beam to its idle size and stops the hit particles, so a sweep that
-				// was in progress does not stay drawn during the crash.
-				this.particleSystem.enableEmission = false;
-				this.laserBeamSprite.width = 0.1f;
-				this.laserBeamSprite.recalculateSize = true;
-				this.laserBeam.transform.localPosition = Vector3.zero;
-				this.laserBeamCollider.size = new Vector3(2f, 0.4f, 2f);
-				this.laserBeamSprite.CreateNewMesh();
+				// Cancels any attack, so a sweep that was in progress does not stay drawn during
+				// the crash.
+				this.StopLaser();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cancels a wait or shot: clears both flags, returns the gun to frame 0, switches the damage
+	/// zone off, stops the hit particles and collapses the beam to its idle size.
+	/// </summary>
+	private void StopLaser()
+	{
+		this.waiting = false;
+		this.shooting = false;
+		this.laserLength = 0f;
+		this.gun.tile = 0;
+		this.damageZoneCollider.enabled = false;
+		this.particleSystem.enableEmission = false;
+		this.laserBeamSprite.width = 0.1f;
+		this.laserBeamSprite.recalculateSize = true;
+		this.laserBeam.transform.localPosition = Vector3.zero;
+		this.laserBeamCollider.size = new Vector3(2f, 0.4f, 2f);
+		this.laserBeamSprite.CreateNewMesh();
 	}
 
 	private void Die()
@@ -145,11 +159,16 @@
 							this.deathZoneCollider.isTrigger = false;
 						}
 					}
-					// Leaving clears only active; a wait or shot in progress stays set, but it is
-					// not advanced until the player returns.
+					// Leaving also cancels a wait or shot in progress, so the beam is not left
+					// drawn and harmful at its last length while the boss idles; a new attack
+					// must be rolled after the player returns.
 					if (!this.cameraOverride.playerInside)
 					{
 						this.active = false;
+						if (this.waiting || this.shooting)
+						{
+							this.StopLaser();
+						}
 					}
 					if (this.shooting || this.waiting)
 					{
